A ChannelBuffer holds decoded samples, but the code that expands them into 8-bit RGBA is private, so no other class can ask a buffer for its pixels. The expansion also has gaps: a full-scale sample at low bit depths falls short of 255 (4-bit white comes out as 240), samples outside the channel's range are not handled, and gray-with-alpha images are refused. We want RGBA bytes for the whole image or any rectangle inside it, with true black and white at every depth, out-of-range samples clamped, two-channel images supported and rectangles outside the image rejected. The published scale factors must stay as they are.

The buffer already carries everything an RGBA conversion needs: dimensions, channel count, a factor per channel and the interleaved samples. The conversion itself, however, is a private static ToRgbaBytes that wants all of those passed in again as arguments. Being private, it is out of reach for every other class, so a consumer who wants displayable pixels probably has to take GetData and GetScales and redo the arithmetic. The first need is therefore a way to ask the buffer itself.

Exposing the method as it stands would publish a weak result. Each factor is 256 divided by two to the bit depth, and the product is truncated to a byte. That is exact at depth 8, where the factor is 1.0, but it leaves the top of the range short for anything shallower. The constructor comment says so itself: at depth 4 the factor is 16, so 15 becomes 240.

Take a one-channel 4-bit buffer holding 0, 7 and 15. The present arithmetic gives 0, 112 and 240, so white is visibly gray. A 1-bit buffer is worse, since its factor is 128 and a set sample becomes 128, which turns a black-and-white picture into black and mid-gray. Scaling by the largest sample gives 0, 119 and 255 for the first case and 255 for the set bit in the second.

The cause is the divisor. Two to the depth is the number of distinct values, whereas the largest value is one less. Mapping that largest value to 255 and rounding in between is what a byte image expects. So I keep a peak per channel, computed in the constructor beside the factors, and divide by it during the expansion.

The tempting shortcut is to alter the factors themselves to 255 over the peak. I decide against that because GetScales is public and hands out the array directly. Anyone who multiplies by those factors today would silently get different numbers. The factors remain exactly as computed now, and the peaks are a separate private array that only the expansion uses.

Integer arithmetic suits the peaks better than another floating-point factor. The formula is the sample times 255 plus half the peak, divided by the peak, all in long. At depth 8 the peak is 255, so every sample from 0 to 255 comes back as itself. No product overflows, because an int sample times 255 fits easily in a long. The price is an integer division per sample, which I accept for clarity; a lookup table would be an option if profiling ever asked for it.

At depth 16 the results can move by one step. A sample of 65280 gives 255 under the present factor of 1/256, and 254 under the rounded mapping, because 65280 lies slightly below the nearest point for 255. The extremes still land on 0 and 255. That is the honest value for the sample, and a test should state it outright so that nobody later takes it for a mistake.

Samples outside the nominal range deserve care too. The data array holds plain ints, and a decoder can probably overshoot after a transform. A 12-bit sample of 4100 times 1/16 is 256.25, which no longer fits a byte, and C# leaves the result of such an unchecked cast unspecified. A negative sample has the same problem. Clamping at both ends settles it: anything at or below zero becomes 0, and anything at or above the peak becomes 255.

Degenerate depths must not break construction, since the constructor accepts them today. A depth of zero would give a peak of zero, which is not a valid divisor, so the peak is held to at least 1. Shifting a long instead of an int also keeps the peak positive at depths 31 and 32, where the int shift either goes negative or wraps round.

Two channels currently fall into the default branch and throw. In the common image formats that pairing means gray followed by alpha, so the natural expansion repeats the gray in R, G and B and scales the second sample as alpha with its own peak. With depths 4 and 8, a pixel of 15 and 128 becomes 255, 255, 255, 128. Other counts keep the same exception with the same message, because there is no obvious reading of, say, five channels.

For the rectangle, SetData is the model: it addresses a pixel by x and y, so reading back by position is its counterpart and lets a consumer take a tile without expanding the whole image. The existing loops run over one contiguous array, so I turn the static method into one that expands a run of pixels from a given sample index to a given byte index. The rectangle walks its rows and calls it once for each. The alternative, copying the rectangle into a temporary sample array first, would need memory for no benefit. Expanding the full image is then simply the rectangle covering everything.

The row offset is the easiest thing to get wrong. In a three-channel image four pixels wide, a rectangle at x 1 and y 2 begins at sample 27, which is 3 times 9, and its second row begins at sample 39. With a rectangle two pixels wide, that second row is written from byte 8 onward. Each run ends at its own start plus the channel count times the rectangle width, so it cannot run on into pixels to the right.

Invalid rectangles have to be refused up front, since a rectangle that is too wide would otherwise read quietly into the following image row. The origin is checked first, then the size is compared with the space remaining to the right and below, which avoids an addition that could overflow. An empty rectangle is allowed, even at the far edge, and yields an empty array; one with a height of zero does so whatever the channel count.

Tests should pin the endpoints at depths 1, 4, 8 and 16, identity across all 256 values at depth 8, and clamping on both sides. They should cover one, two, three and four channels, with different depths in one buffer so that a mixed-up peak shows. A rectangle's bytes should equal the matching bytes of the full expansion, and each bad bound should raise ArgumentOutOfRangeException. One more check should confirm that GetScales still returns 16 for depth 4.

@@ -1,6 +1,7 @@
 /*
  * Stores image samples interleaved by pixel, with one scale factor per channel computed from its
- * bit depth, and can extract one channel or expand the samples into 8-bit RGBA bytes.
+ * bit depth, and can extract one channel or expand the whole image, or a rectangle of it, into
+ * 8-bit RGBA bytes in which the full-scale sample of any bit depth becomes 255.
  * MatrixPresets keeps a 4x4 matrix and its inverse to move points between model and world space.
  * ImageEncoderBase gives encoders a format, an extension and a fresh value per call.
  * DirectorySourceProvider finds a working directory and wraps it, searched recursively, into a
@@ -19,6 +20,11 @@
     /// One factor per channel maps a sample of that channel's bit depth onto the 0–256 byte range.
     /// </summary>
     private readonly double[] scales;
+    /// <summary>
+    /// The largest sample each channel's bit depth can hold. The RGBA expansion divides by it, so
+    /// that this sample becomes exactly 255.
+    /// </summary>
+    private readonly long[] peaks;
     private readonly int width;
     private readonly int height;
     private readonly int channelCount;
@@ -36,6 +42,9 @@
         // The factor is 256 / 2^depth. Depth 8 gives 1.0. Depth 16 gives 1/256, so 65535 becomes
         // about 255.996 and truncates to 255. Depth 4 gives 16, so 15 becomes 240.
         scales = bitDepths.Select(o => 256d / (1 << o)).ToArray();
+        // The peak is 2^depth - 1, which is 15 for depth 4 and 65535 for depth 16. It is kept at 1
+        // or more so that a depth of 0 can't lead to a division by zero.
+        peaks = bitDepths.Select(o => Math.Max(1L, (1L << o) - 1)).ToArray();
         data = new int[channelCount * width * height];
     }
 
@@ -44,6 +53,34 @@
     public int GetChannelCount() { return channelCount; }
     internal int[] GetData() { return data; }
     public double[] GetScales() { return scales; }
+
+    /// <summary>
+    /// Expands the whole image into RGBA bytes, four per pixel, one row after the other.
+    /// </summary>
+    internal byte[] ToRgbaBytes() { return ToRgbaBytes(0, 0, GetWidth(), GetHeight()); }
+
+    /// <summary>
+    /// Expands a rectangle of the image into RGBA bytes. The rows of the rectangle follow each
+    /// other without padding, so the length is 4 * regionWidth * regionHeight.
+    /// </summary>
+    internal byte[] ToRgbaBytes(int x, int y, int regionWidth, int regionHeight)
+    {
+        // The size is compared with the space left beside the origin. A rectangle that is too wide
+        // would otherwise read on into the next image row.
+        if (x < 0 || x > GetWidth()) throw new ArgumentOutOfRangeException(nameof(x));
+        if (y < 0 || y > GetHeight()) throw new ArgumentOutOfRangeException(nameof(y));
+        if (regionWidth < 0 || regionWidth > GetWidth() - x) throw new ArgumentOutOfRangeException(nameof(regionWidth));
+        if (regionHeight < 0 || regionHeight > GetHeight() - y) throw new ArgumentOutOfRangeException(nameof(regionHeight));
+
+        var rgba = new byte[4 * regionWidth * regionHeight];
+        for (var row = 0; row < regionHeight; row++)
+        {
+            // Only the pixels of one row are contiguous in the samples, so each row is its own run.
+            var start = GetChannelCount() * (x + (y + row) * GetWidth());
+            ExpandPixels(GetChannelCount(), peaks, GetData(), start, regionWidth, rgba, 4 * regionWidth * row);
+        }
+        return rgba;
+    }
 
     public int[] ExtractChannel(int channel)
     {
@@ -73,24 +110,23 @@
     }
 
     /// <summary>
-    /// Each sample is multiplied by its channel factor and truncated to a byte, giving four output
-    /// bytes per pixel.
-    /// </summary>
-    private static byte[] ToRgbaBytes(int width, int height, int channels, double[] channelScales, int[] values)
-    {
-        int n = channels * width * height;
-        byte[] result = new byte[4 * width * height];
+    /// Expands a run of count interleaved pixels. Samples are read from index start on, and four
+    /// bytes per pixel are written to the result from index offset on.
+    /// </summary>
+    private static void ExpandPixels(int channels, long[] channelPeaks, int[] values, int start, int count, byte[] result, int offset)
+    {
+        int end = start + channels * count;
 
         switch (channels)
         {
             case 1:
                 {
-                    var q = channelScales[0];
-                    // With one channel, n equals the pixel count, so each sample becomes a gray
-                    // pixel with equal R, G and B and opaque alpha.
-                    for (int j = 0, i = 0; j < n; j++)
-                    {
-                        var gray = (byte)(q * values[j]);
+                    var q = channelPeaks[0];
+                    // With one channel, each sample becomes a gray pixel with equal R, G and B and
+                    // opaque alpha.
+                    for (int j = start, i = offset; j < end; j++)
+                    {
+                        var gray = ToByte(values[j], q);
                         result[i++] = gray;
                         result[i++] = gray;
                         result[i++] = gray;
@@ -99,18 +135,35 @@
                     break;
                 }
 
+            case 2:
+                {
+                    var q = channelPeaks[0];
+                    var a = channelPeaks[1];
+
+                    // Two channels are gray followed by alpha, and each has its own bit depth.
+                    for (int j = start, i = offset; j < end; )
+                    {
+                        var gray = ToByte(values[j++], q);
+                        result[i++] = gray;
+                        result[i++] = gray;
+                        result[i++] = gray;
+                        result[i++] = ToByte(values[j++], a);
+                    }
+                    break;
+                }
+
             case 3:
                 {
-                    var r = channelScales[0];
-                    var g = channelScales[1];
-                    var b = channelScales[2];
+                    var r = channelPeaks[0];
+                    var g = channelPeaks[1];
+                    var b = channelPeaks[2];
 
                     // Three samples are consumed per pixel, and an opaque alpha byte is appended.
-                    for (int j = 0, i = 0; j < n; )
-                    {
-                        result[i++] = (byte)(r * values[j++]);
-                        result[i++] = (byte)(g * values[j++]);
-                        result[i++] = (byte)(b * values[j++]);
+                    for (int j = start, i = offset; j < end; )
+                    {
+                        result[i++] = ToByte(values[j++], r);
+                        result[i++] = ToByte(values[j++], g);
+                        result[i++] = ToByte(values[j++], b);
                         result[i++] = 255;
                     }
                     break;
@@ -118,30 +171,41 @@
 
             case 4:
                 {
-                    var r = channelScales[0];
-                    var g = channelScales[1];
-                    var b = channelScales[2];
-                    var a = channelScales[3];
-
-                    for (int j = 0, i = 0; j < n; )
-                    {
-                        result[i++] = (byte)(r * values[j++]);
-                        result[i++] = (byte)(g * values[j++]);
-                        result[i++] = (byte)(b * values[j++]);
-                        result[i++] = (byte)(a * values[j++]);
-                    }
-                    break;
-                }
-
-            // Only 1, 3 or 4 channels map to RGBA. Any other count throws, with the count in the
+                    var r = channelPeaks[0];
+                    var g = channelPeaks[1];
+                    var b = channelPeaks[2];
+                    var a = channelPeaks[3];
+
+                    for (int j = start, i = offset; j < end; )
+                    {
+                        result[i++] = ToByte(values[j++], r);
+                        result[i++] = ToByte(values[j++], g);
+                        result[i++] = ToByte(values[j++], b);
+                        result[i++] = ToByte(values[j++], a);
+                    }
+                    break;
+                }
+
+            // Only 1 to 4 channels map to RGBA. Any other count throws, with the count in the
             // message.
             default:
                 {
                     throw new ArgumentOutOfRangeException(StringResources.GetString(1104290902), $"{StringResources.GetString(1104292931)}{channels}");
                 }
         }
-
-        return result;
+    }
+
+    /// <summary>
+    /// Maps 0 to 0 and the peak to 255, rounding to the nearest byte in between. Samples outside
+    /// that range are clamped, because casting them to a byte would give an arbitrary value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static byte ToByte(int value, long peak)
+    {
+        if (value <= 0) return 0;
+        if (value >= peak) return 255;
+        // Adding half the peak rounds instead of truncating. For depth 8 the result is the sample.
+        return (byte)((value * 255L + peak / 2) / peak);
     }
 }
 
